Cancelling a drag of graph items does not undo it. If the gesture is cancelled after the items have started to move, they stay wherever the last mouse move put them, the selection stays as the drag changed it, and so does the stacking order, although nothing has been committed. The user is left with a half-finished move they wanted to abandon. A cancelled drag should leave every graph item with the position, selection state and Z order it had when the drag started. Releasing the button normally, and cancelling before any movement, should behave as they do now.

CancelDragging does one thing today: if view.IsDragging is set, it clears the flag. That stops the gesture from going any further, but it does nothing about what the gesture has already done. The name promises that the drag is called off, and what the user gets is a drag that is merely frozen at the point where it was interrupted.

What the gesture has done by then is not trivial. The header comment says that each move shifts the affected and grouped items by a grid-aligned offset, and the move code adds that offset straight onto item.X and item.Y. The items are therefore really displaced while the mouse is still down. It also says that selection, grouping and Z order are settled together by SelectItems, so those are live changes as well, not a preview that disappears with the flag.

The header also says that the commit belongs to release. A cancelled gesture never gets that far, because CancelDragging contains no commit. The graph is left in a state nobody chose: items displaced, selection and stacking altered, and no commit to mark it. Whatever the user does next that commits will probably carry the abandoned move along with it, which is the part I find most worrying.

A concrete case: a node sits at (100, 40), unselected, with ZIndex 0. The user presses it and drags until the aligned total is (20, 0), then the gesture is cancelled. Under the present lines X stays at 120, the node stays selected, and its ZIndex stays at whatever the reordering gave it, say 2. With the new lines X goes back to 100, IsSelected to false and ZIndex to 0, while Y was 40 throughout and is not written at all.

The tempting short fix is to move everything back by the negative of snapPoint, since that field already holds the sum of the applied offsets. I don't trust it. Grouping is settled by SelectItems during the gesture, so the set of grouped items that received the first shift is probably not guaranteed to be the set that received the later ones. One sum cannot describe items that took part in only some of the moves.

Numbers make that clear. Suppose a comment moves by (20, 0) and then by another (30, 0), and a node joins the grouped items only for the second step. The comment has moved 50 and the node 30. Shifting both by -50 puts the comment right and leaves the node 20 to the left of where it began. Remembering where each item started has no such problem: each goes to its own recorded position, however many steps it took part in.

snapPoint also says nothing about selection or stacking, so a reverse shift would need a second mechanism for those two anyway. I prefer one record per item that holds all three facts. A small private nested class does this well: it reads the position, ZIndex and IsSelected of a GraphItemViewModel when constructed, and knows how to write them back. The behaviour itself only keeps a list of these records.

The records have to cover every graph item, not just the affected ones. Selection changes can reach an item that was selected elsewhere and is not part of this drag, and renumbering the Z order can touch any item in the graph. Recording only the moved items would bring the node home but leave another item deselected. Going over view.ItemsControl.Items gives me the whole set, and one pass at the start of a press is cheap.

The moment of recording matters. I take it in StartDragging, inside the branch where the graph is not read-only and no drag is in progress, just before view.IsDragging becomes true. At that point this method has changed nothing yet. In a read-only graph that branch is never entered, no record is taken, and the method does not set the flag there, so CancelDragging keeps doing nothing in that case.

In CancelDragging I keep the existing check and clear the flag first, then put the items back. The check also keeps a finished gesture safe: once the flag is down, a late cancel does not reach the restore, so a completed move cannot be pulled back by it. I do not add a commit on cancel, because the aim is to end up where things stood before, and there should be nothing to commit.

Restoring writes only the values that differ from the record. Setting these properties probably raises change notifications in the view, and there is no reason to do that for items the gesture never touched. It also makes a cancel before any movement a true no-op: every recorded value equals the current one, so nothing is assigned and the selection is exactly as it was, which matches the present result for that case.

For the position I use Vector2, built from item.X and item.Y, since the surrounding code already works with offsets of that type on the same coordinates. Exact comparison is right here, even for fractional coordinates. I am not asking whether two computed values are close; I am asking whether the value is still the one I copied. Assigning the copy back also avoids the rounding that adding and subtracting offsets could leave behind.

BehaviorFactory creates a new GraphItemsMoveBehavior for the pressed item view, so the records normally live for one gesture. I still clear the list before filling it and again after restoring, so that stale values can never be applied twice. An item deleted from the graph in the middle of a drag would have its view model written to, which is probably harmless; I would check that if deletion during a drag turns out to be possible.

Tests should start a drag on an unselected item while another is selected, move far enough for a non-zero aligned offset, cancel, and compare X, Y, IsSelected and ZIndex of every item with the values before the press. A second case should drag a comment across a node so that grouping changes on the way. A third should cancel without moving, and a fourth should release normally and then call CancelDragging, expecting the finished move to stay.

@@ -3,7 +3,8 @@
  * click, the current selection and the Ctrl key, and StartDragging records the start point. Each
  * move shifts the affected and grouped items by a grid-aligned offset. Release snaps a lone item,
  * settles selection and commits. Selection, grouping and Z order are settled together by
- * SelectItems, which runs at most once per gesture.
+ * SelectItems, which runs at most once per gesture. Cancelling commits nothing and puts position,
+ * selection and Z order of every item back to what StartDragging recorded.
  */
 namespace GraphLibrary.Behaviors
 {
@@ -48,6 +49,12 @@
         /// </summary>
         private Vector2 snapPoint = new Vector2();
         private Vector2 startMousePosition;
+        /// <summary>
+        /// Every graph item as it was when the drag started, so that a cancelled drag can be taken
+        /// back. All items are recorded, because settling selection and Z order also reaches items
+        /// that are not moved.
+        /// </summary>
+        private readonly List<GraphItemStartState> startStates = new List<GraphItemStartState>();
         private readonly GraphDocument document;
 
         public GraphItemsMoveBehavior(GraphView view, GraphItemView clickedItem)
@@ -91,6 +98,8 @@
         {
             if (!document.CurrentGraph.IsReadOnly) {
                 if (!view.IsDragging) {
+                    // Must come before anything the gesture changes.
+                    RecordStartStates();
                     view.IsDragging = true;
                     // A right-button gesture never applies the candidates, so it keeps the whole
                     // selection.
@@ -132,10 +141,16 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the gesture and takes back everything it has done to the graph items so far.
+        /// After a regular release the dragging flag is already down, so a finished move stays.
+        /// </summary>
         public override void CancelDragging()
         {
             if (view.IsDragging) {
                 view.IsDragging = false;
+                // Nothing has been committed yet, so putting the items back is all that is needed.
+                RestoreStartStates();
             }
         }
 
@@ -155,6 +170,27 @@
             }
         }
 
+        private void RecordStartStates()
+        {
+            startStates.Clear();
+            foreach (GraphItemViewModel graphItemViewModel in view.ItemsControl.Items) {
+                startStates.Add(new GraphItemStartState(graphItemViewModel));
+            }
+        }
+
+        /// <summary>
+        /// Puts every item back to its recorded state. Shifting the items back by snapPoint would
+        /// not do, because an item may have been grouped for only a part of the moves.
+        /// </summary>
+        private void RestoreStartStates()
+        {
+            foreach (var startState in startStates) {
+                startState.Restore();
+            }
+
+            startStates.Clear();
+        }
+
         private void SelectItems()
         {
             if (!isSelectionExecuted) {
@@ -271,5 +307,44 @@
                 }
             });
         }
+
+        /// <summary>
+        /// The values of one graph item that a gesture can change, as they were when it started.
+        /// </summary>
+        private sealed class GraphItemStartState
+        {
+            private readonly GraphItemViewModel item;
+            private readonly Vector2 position;
+            private readonly int zIndex;
+            private readonly bool isSelected;
+
+            public GraphItemStartState(GraphItemViewModel item)
+            {
+                this.item = item;
+                position = new Vector2(item.X, item.Y);
+                zIndex = item.ZIndex;
+                isSelected = item.IsSelected;
+            }
+
+            /// <summary>
+            /// Writes back only the values that differ, so items the gesture never touched are
+            /// left alone.
+            /// </summary>
+            public void Restore()
+            {
+                if (item.X != position.X) {
+                    item.X = position.X;
+                }
+                if (item.Y != position.Y) {
+                    item.Y = position.Y;
+                }
+                if (item.IsSelected != isSelected) {
+                    item.IsSelected = isSelected;
+                }
+                if (item.ZIndex != zIndex) {
+                    item.ZIndex = zIndex;
+                }
+            }
+        }
     }
 }
